A button prompt can't show one direction of a composite action. For a movement action bound to four keys, the keyboard prompt reads the composite entry itself, which has no key of its own, and the gamepad prompt reads the first direction's key instead of a gamepad control. Let a prompt be told, in the inspector or from code, which composite part it stands for, so tutorials and control screens can show "up" or "down" with the right key or button on each device. Prompts that name no part must look exactly as they do now.

DoSetUp chooses a binding purely by position. On a gamepad, when the action has at least two bindings, it takes index 1; in every other case it takes index 0. It makes that choice twice, once for effectivePath and once for the display string. This works for a simple action laid out as keyboard first and gamepad second, but it assumes every entry in the binding list is a real control.

The input system stores a composite as a header entry followed by one entry per part. Take a movement action with W, S, A, D as up, down, left and right, followed by a second composite for the d-pad. Index 0 is the keyboard header, indices 1 to 4 are the keys, index 5 is the d-pad header and indices 6 to 9 are its directions. The header's path is the composite's type, not a key, and its display string is empty.

So under the present lines a keyboard player gets index 0 and an empty label. A gamepad player gets index 1, whose path is <Keyboard>/w, which probably has no Xbox sprite, so the prompt shows W to someone holding a controller. Neither result helps, and nothing on the component lets a designer ask for "down" at all.

The missing information is which part the prompt is about, and only the person placing the prompt knows that. I add an optional part name, serialized for prefabs and exposed as a property called CompositePart for code that reuses one prompt. The setter refreshes straight away, so changing the part takes effect without waiting for a device change or a remap.

For the lookup I keep the rule the class already lives by: first is keyboard, second is gamepad. The difference is that it counts only bindings that are parts of a composite and carry the requested name. With the part set to "down" in the example, the keyboard takes index 2 and shows S, while the gamepad passes over index 2 and takes index 7, the d-pad's down. From there the path and label go through the same sprite handling as any other binding.

I considered a raw binding index instead of a name. It would be shorter, but it would need one number per device and would quietly point at the wrong control as soon as someone inserted a binding in the action asset. A part name survives that, and it is the word the designer already sees in the asset. I also considered joining all the parts into a single label, but one key sprite is the wrong shape for four keys, and a prompt for a single direction would still be impossible.

Matching on the device in the path is the other tempting route. It would cope with an action that has W, S, A, D, then arrow keys, then the d-pad, where my rule hands the gamepad the arrow key because that is the second match. But it would give composite parts a different convention from plain bindings in the same component. I prefer one ordering rule, documented beside the lookup, and actions laid out that way need the gamepad composite second.

Two fallbacks matter. If only one binding matches, as with W, S, A, D plus a whole stick, the gamepad gets that single match, which mirrors how a gamepad already falls back to binding 0 when an action has fewer than two bindings. If no part matches, selection drops to the positional rule. That second case is useful for reused prompts: the context controller assigns different action references to the same prompt, and a leftover part name should not stop a plain action from displaying. I compare names without regard to case, since typing "Up" for "up" in the inspector should not matter.

Compatibility rests on the empty default. A null or empty part skips the lookup entirely and lands on the same condition as today: gamepad with two or more bindings takes index 1, otherwise index 0. For a plain action bound to E and then a gamepad button, the keyboard still gets E and the gamepad still gets the second entry. The equipment slot code, which only sets InputActionReference, needs no change, and that property's behaviour is untouched.

Moving the choice into one method also means the path and the display string come from the same binding by construction. With a third condition in play, keeping two parallel ternaries would invite them to drift apart. The comment about the keyboard-only fallback moves with the condition it explains, and the header comment has to mention the part rule, because its account of how a binding is picked would otherwise be incomplete. The comparison needs the System namespace for StringComparison.

Tests should pin the selection on an action with two composites: "down" gives index 2 on keyboard and index 7 on gamepad, and "DOWN" gives the same. One keyboard composite alone should give its own part on both devices. An unknown part name and an empty one should both match the positional choice, for an action with one binding as well as with two. Finally, assigning CompositePart on a live prompt should change its label at once. Existing prefabs have no stored value for the new field, so they load with no part and keep their present look.

@@ -1,9 +1,11 @@
 /*
  * Shows the sprite and label for an input action's binding. It refreshes on enable, on start, when
  * the input device type changes and when a binding is remapped. DoSetUp takes the second binding
- * on gamepad when one exists, otherwise the first. It shows an Xbox sprite if the path maps to
- * one, or the binding text on a key sprite.
+ * on gamepad when one exists, otherwise the first. When a composite part is named, the same rule
+ * counts only the bindings of that part. It shows an Xbox sprite if the path maps to one, or the
+ * binding text on a key sprite.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,9 @@
     private TextMeshProUGUI promptText;
     [SerializeField]
     private InputActionReference inputActionReference;
+    [SerializeField]
+    [Tooltip("Part of a composite binding to show, such as up or negative. Leave empty to show a whole binding.")]
+    private string compositePart;
 
     [SerializeField]
     private PCButtons pcButtons;
@@ -40,6 +45,23 @@
         set
         {
             currentActionReference = value;
+            DoSetUp(InputManager.CurrentInputType);
+        }
+    }
+
+    /// <summary>
+    /// Name of the composite part to show, such as "up" on a movement action. While it is null or
+    /// empty, or the action has no such part, the prompt picks from all the action's bindings.
+    /// </summary>
+    public string CompositePart
+    {
+        get
+        {
+            return compositePart;
+        }
+        set
+        {
+            compositePart = value;
             DoSetUp(InputManager.CurrentInputType);
         }
     }
@@ -73,10 +95,9 @@
 
     private void DoSetUp(InputManager.InputType inputType)
     {
-        // A gamepad with fewer than two bindings falls back to binding 0, so a keyboard-only
-        // action finds no Xbox sprite and shows its key text on the wide button.
-        var effectivePath = inputType == InputManager.InputType.Gamepad && InputActionReference.action.bindings.Count >= 2 ? InputActionReference.action.bindings[1].effectivePath : InputActionReference.action.bindings[0].effectivePath;
-        var displayString = inputType == InputManager.InputType.Gamepad && InputActionReference.action.bindings.Count >= 2 ? InputActionReference.action.bindings[1].ToDisplayString() : InputActionReference.action.bindings[0].ToDisplayString();
+        var binding = GetBinding(inputType);
+        var effectivePath = binding.effectivePath;
+        var displayString = binding.ToDisplayString();
         
         promptText.text = string.Empty;
         promptText.color = Color.white;
@@ -108,4 +129,49 @@
         // Only the wide button may stretch to fit its text; every other sprite keeps its aspect.
         promptImage.preserveAspect = promptImage.sprite != pcButtons.FatButton;
     }
+
+    private InputBinding GetBinding(InputManager.InputType inputType)
+    {
+        var action = InputActionReference.action;
+        var isGamepad = inputType == InputManager.InputType.Gamepad;
+
+        if (!string.IsNullOrEmpty(compositePart))
+        {
+            var partIndex = FindCompositePart(action, isGamepad);
+            if (partIndex >= 0)
+            {
+                return action.bindings[partIndex];
+            }
+        }
+
+        // A gamepad with fewer than two bindings falls back to binding 0, so a keyboard-only
+        // action finds no Xbox sprite and shows its key text on the wide button.
+        return isGamepad && action.bindings.Count >= 2 ? action.bindings[1] : action.bindings[0];
+    }
+
+    /// <summary>
+    /// Index of the binding for the named composite part, or -1 when the action has none. The first
+    /// match is for keyboard and the second for gamepad, which falls back to the first.
+    /// </summary>
+    private int FindCompositePart(InputAction action, bool isGamepad)
+    {
+        var partIndex = -1;
+        for (var i = 0; i < action.bindings.Count; i++)
+        {
+            var binding = action.bindings[i];
+            if (!binding.isPartOfComposite || !string.Equals(binding.name, compositePart, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var isSecondMatch = partIndex >= 0;
+            partIndex = i;
+            if (!isGamepad || isSecondMatch)
+            {
+                break;
+            }
+        }
+
+        return partIndex;
+    }
 }
